When the launcher is killed, crashes or loses power in the middle of a package download, the half-written `.download-….tmp` file stays in the cache directory. Only a download that finishes normally cleans up its own temp file, so these leftovers pile up over time, and each can be as large as a whole package. Each download should clear out abandoned temp files. It must not touch one that a concurrent download is still writing.

DownloadAsync streams the package into a file named ".download-" plus a fresh GUID plus ".tmp". It removes that file in its finally block, so a temp file outlives the call only when the process itself dies before the finally runs or the delete there fails. Nothing ever looks for those orphans again. Each new attempt picks a new random name, so an orphan from a killed run is never overwritten or reused. Because the package is written in full, an abandoned temp file can approach the size of the whole download, and repeated interrupted updates keep adding more.

The obvious fix, deleting every ".download-*.tmp" file at the start of a download, would break the property the random name exists for. The comment beside the temp name says concurrent downloads may share the directory. A second launcher instance would then delete the file the first one is still writing. So the cleanup has to tell abandoned files apart from live ones. The code's own limits give a safe rule. A live download must finish a read within the 30-second idle timer, and the whole body is bounded by the 15-minute total timer. A temp file whose last write is more than an hour old therefore cannot belong to a running download. I use File.GetLastWriteTimeUtc against a one-hour cutoff, which leaves a wide margin over those timers. Tracking our own temp names in a list would not help, because the orphans come from earlier processes.

The cleanup runs right after Directory.CreateDirectory, before the check for a cached copy. This way it also happens when a verified cached package is returned early. It must never make an update fail. Each deletion catches IOException and UnauthorizedAccessException and moves on, so a file held open or protected by another process is skipped. An outer catch does the same for the enumeration itself. This follows the existing finally block, which also swallows IOException so that cleanup never replaces the real outcome. The pattern only matches the temp naming scheme. Cached "launcher-…exe" packages and any other files in the directory are never considered.

As an example, a directory holds ".download-aaa.tmp" last written three hours ago and ".download-bbb.tmp" last written two minutes ago. Today both stay forever. After the change, the first is deleted at the start of the next DownloadAsync call, and the second is left for whichever download owns it. A file such as "launcher-2.1.0-abcdef0123456789.exe" is never affected.

Callers see no change in results or exceptions: DownloadAsync returns the same path and throws the same errors. A test should create a stale temp file with an old last-write time and a fresh one in the cache directory, run a download, and check that only the stale one is gone. It should also keep confirming that the cached package is still reused.

@@ -72,6 +72,9 @@
         internal async Task<string> DownloadAsync(UpdateManifest release, string directory, IProgress<double> progress, CancellationToken token)
         {
             Directory.CreateDirectory(directory);
+            // Temp files from a process that ended mid-download are never reused, so they are
+            // cleared here before this download starts its own.
+            RemoveStaleDownloads(directory);
             // Version "2.1.0" and a hash starting "abcdef0123456789" give
             // "launcher-2.1.0-abcdef0123456789.exe".
             var final = Path.Combine(directory, "launcher-" + release.VersionText + "-" + release.Sha256.Substring(0, 16) + ".exe");
@@ -177,6 +180,28 @@
                 try { if (File.Exists(temp)) File.Delete(temp); } catch (IOException) { }
             }
         }
+        private static void RemoveStaleDownloads(string directory)
+        {
+            // A live download writes within every 30-second idle window and ends within 15
+            // minutes, so a temp file untouched for an hour is abandoned. Newer ones may belong to
+            // a concurrent download in this directory and are left alone. Cleanup never fails the
+            // update: files that are locked or protected are skipped.
+            var cutoff = DateTime.UtcNow - TimeSpan.FromHours(1);
+            try
+            {
+                foreach (var stale in Directory.EnumerateFiles(directory, ".download-*.tmp"))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(stale) < cutoff) File.Delete(stale);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         private static void RequireSuccess(HttpResponseMessage response)
         {
             // Only 200 is accepted, so redirects and partial-content responses also fail.
